The warranty-card scan tests only ever feed datamatrix codes in a single layout: GTIN, then the serial, then possibly the reference. The brand 002 test sends only a bare serial code. Real GS1 codes can put their elements in any order and can carry elements the app does not use, such as an expiry date or a batch. A parser that depends on position would still pass every test here. Brand 003 and brand 002 should both be checked against reordered and extended datamatrix codes. The test should confirm that the right serial and reference still reach Confirm.

The brand 003 theory sends one datamatrix and checks what Confirm shows. It has two cases. The first is "0107612356742478" + "2158324761<GS>240L37424766", which expects reference "L37424766". The second is the same code without the reference, which expects just "L". In both, element 21 comes straight after the 16-character GTIN element. The serial check is a fixed literal, "58324761". So the test would pass even if the app read the serial from a fixed position, for example the characters from index 18 up to the next `<GS>`. It would also pass if the app assumed the reference always follows the serial.

Brand 002 has the same gap in a stronger form. The second code is always the bare "21103845721", and the test expects serial "103845721". Nothing shows that the serial code may carry anything else.

What I want is more input shapes, not new helpers. For brand 003 I am adding a third theory parameter, the expected serial. Until now the serial could only be the same for every row. With the parameter, I can add a row where the serial differs and so show that it is read from the code. The assertion on `confirm_textfield_serialnumber` becomes an interpolated string, like the reference assertion just above it. The two existing rows gain "58324761" as their third value, so what they check does not change.

The new brand 003 rows each cover one way a positional parser would fail:
- The reference comes first and the serial last: "240L37424766<GS>2158324761". The variable-length reference has to stop at the `<GS>`.
- An expiry element "17261231" sits between the GTIN and the serial. It is fixed-length, so no `<GS>` follows it. A parser that knows the element lengths skips it. One that looks for "21" right after the GTIN does not.
- A batch "10B7731" sits between serial and reference, each ending at a `<GS>`.
- A different serial, "2161093874", should give "61093874".

For the reversed case, today's code has no matching row. With the new rows, "0107612356742478240L37424766<GS>2158324761" should give reference "L37424766" and serial "58324761", exactly as the first row does.

For brand 002 I am turning `Brand002ReadsTwoDatamatrixCodesThenConfirms` from a Fact into a Theory over the second code, with four rows:
- The current "21103845721".
- The serial followed by a batch, "21103845721<GS>10B7731".
- The batch first, "10B7731<GS>21103845721".
- An expiry before the serial, "1726123121103845721".

The expected serial stays "103845721" for all four. It comes from element 21 alone, so that assertion stays a literal and does not become a parameter. The reference assertion "R32103140" comes from the first code, which does not change, so it stays as it is.

Two lines in the brand 002 body have to follow the parameter. The script entry becomes "code DATA_MATRIX " + `serialCode`. The `afterEan` slice ends at `output.IndexOf("> code DATA_MATRIX " + serialCode)` instead of the hard-coded command. That slice depends on finding the echoed command in the output. The existing slice already relies on the echo repeating the script line as written, so it probably echoes `<GS>` unchanged too. That is the one thing to confirm on the first run. If the echo showed the separator differently, `IndexOf` would return -1 and the range would throw. The test would then fail loudly instead of passing silently, which is acceptable.

I am keeping `<GS>` as the separator notation. It is the notation the file already uses with the `code` command, and the device harness presumably turns it into the real group separator. I prefer this to writing "\u001d" inline: that would mix two spellings in one file, and the harness may not accept the raw character in a script line at all.

The edge cases I chose are ones a GS1 parser must handle and one that splits on characters cannot. A fixed-length element with no separator is the sharpest, because a parser that expects "21" right after the GTIN in "0107612356742478172612312158324761" finds "17" there instead. A batch value, on the other hand, is variable-length and ends at a separator. I am not adding rows for a missing serial or a malformed code. What the app shows then is an alert whose text this file does not pin down, and guessing it would make the test a guess.

The doc comment on the brand 003 theory currently says both cases share the same serial and that only the reference differs. That stops being true, so I am rewriting it. The new comment says every case shares the card id, that reference and serial come from the datamatrix, and why the extra elements are there. The brand 002 summary gets a sentence about the serial code carrying other elements. The short comment above each new data row says what that row is for.

The other checks stay as they are: the card id "LGC593018274", the invisible QR image on the datamatrix step, the office log line with 200, and the datamatrix image appearing before the second brand 002 code. No check is loosened. Each existing row still asserts what it asserted before, and the new rows only add cases.

@@ -38,13 +38,23 @@
         }
 
         /// <summary>
-        /// Both cases expect the same serial and card id on Confirm; only the reference differs.
-        /// The second case expects the field to hold just "L".
+        /// Every case expects the same card id on Confirm; the reference and the serial come from
+        /// the datamatrix. A case without a reference expects the field to hold just "L". GS1
+        /// elements may come in any order, and elements the app does not use (a batch under 10, an
+        /// expiry under 17) must be skipped, not read into the serial or the reference.
         /// </summary>
         [Theory]
-        [InlineData("0107612356742478" + "2158324761<GS>240L37424766", "L37424766")]
-        [InlineData("0107612356742478" + "2158324761", "L")] // no reference in the datamatrix: typed on Confirm
-        public void BlankCardThenDatamatrixThenPictureOpensConfirm(string datamatrix, string reference)
+        [InlineData("0107612356742478" + "2158324761<GS>240L37424766", "L37424766", "58324761")]
+        [InlineData("0107612356742478" + "2158324761", "L", "58324761")] // no reference in the datamatrix: typed on Confirm
+        // The reference first, then the serial: the variable-length reference ends at the <GS>.
+        [InlineData("0107612356742478" + "240L37424766<GS>2158324761", "L37424766", "58324761")]
+        // An expiry date (fixed length, so no <GS> after it) between the GTIN and the serial.
+        [InlineData("0107612356742478" + "17261231" + "2158324761<GS>240L37424766", "L37424766", "58324761")]
+        // A batch between serial and reference: each variable-length element ends at a <GS>.
+        [InlineData("0107612356742478" + "2158324761<GS>10B7731<GS>240L37424766", "L37424766", "58324761")]
+        // Another serial, so the serial is read from the code and not from a fixed place.
+        [InlineData("0107612356742478" + "2161093874<GS>240L37424766", "L37424766", "61093874")]
+        public void BlankCardThenDatamatrixThenPictureOpensConfirm(string datamatrix, string reference, string serial)
         {
             using var device = office.PairedDevice(103);
             var picture = Path.Combine(Path.GetTempPath(), $"card-{Guid.NewGuid():N}.jpg");
@@ -68,7 +78,7 @@
 
             var confirm = Until(device, "screen: ConfirmActivity");
             Assert.Contains($"confirm_textfield_reference EditText \"{reference}\"", confirm);
-            Assert.Contains("confirm_textfield_serialnumber EditText \"58324761\"", confirm);
+            Assert.Contains($"confirm_textfield_serialnumber EditText \"{serial}\"", confirm);
             Assert.Contains("edittext_cardId EditText \"LGC593018274\"", confirm);
         }
 
@@ -99,21 +109,28 @@
             Assert.Contains("screen: ConfirmActivity", Until(device, "screen: ConfirmActivity"));
         }
 
-        /// <summary>Brand 002 (a build of its own, as a child process): EAN, then serial, then Confirm.</summary>
-        [Fact]
-        public void Brand002ReadsTwoDatamatrixCodesThenConfirms()
+        /// <summary>
+        /// Brand 002 (a build of its own, as a child process): EAN, then serial, then Confirm. The
+        /// serial code may carry other elements around the serial; the serial field gets only its own.
+        /// </summary>
+        [Theory]
+        [InlineData("21103845721")]
+        [InlineData("21103845721<GS>10B7731")] // a batch after the serial
+        [InlineData("10B7731<GS>21103845721")] // a batch before the serial
+        [InlineData("17261231" + "21103845721")] // an expiry date (fixed length, no <GS>) before the serial
+        public void Brand002ReadsTwoDatamatrixCodesThenConfirms(string serialCode)
         {
             var data = Path.Combine(Path.GetTempPath(), $"sellout-002-{Guid.NewGuid():N}");
             // Brand 002 runs as a child process on a fresh data directory: pairing with shop 102,
             // then two datamatrix codes, each followed by a screen dump.
             var output = office.RunDevice(office.Config("002"), data, office.PairingScript(102).Concat(new[]
             {
-                "tap scan_button", "code DATA_MATRIX 0107612819031408", "screen", "code DATA_MATRIX 21103845721", "screen",
+                "tap scan_button", "code DATA_MATRIX 0107612819031408", "screen", "code DATA_MATRIX " + serialCode, "screen",
             })).Replace("\r", "");
 
             // Takes the output between the two codes' echoed commands. The second datamatrix image
-            // must show there, before the second code is sent.
-            var afterEan = output[output.IndexOf("> code DATA_MATRIX 0107612819031408")..output.IndexOf("> code DATA_MATRIX 21103845721")];
+            // must show there, before the second code is sent, whatever that code carries.
+            var afterEan = output[output.IndexOf("> code DATA_MATRIX 0107612819031408")..output.IndexOf("> code DATA_MATRIX " + serialCode)];
             Assert.Contains("datamatrix_card_brand_002_2 ImageView image (none)\n", afterEan);
             // Takes the last Confirm dump; its reference and serial must come from the two codes.
             var confirm = output[output.LastIndexOf("screen: ConfirmActivity")..];
